Objects that block the fight view are hidden by deactivating their whole parent, and every pass wakes them all before hiding them again. A wall or character that stays in the way is therefore switched on and off repeatedly, its scripts and colliders stop while it is hidden, and anything the game deactivated in the meantime is woken by mistake.

Hiding should be purely visual: blocking objects stay active, with scripts, colliders, lights and sounds still running, and are touched only when they start or stop blocking. Nothing may stay hidden once this component is disabled or destroyed.

A pass today has two halves. ResetLast calls SetActive(true) on every recorded obj and empties m_lastSetList, and then Raycast looks for hits again and calls SetActive(false) on the parent of each qualifying one. The order is forced by the method of hiding: a deactivated parent takes its colliders with it, so a hidden object cannot be hit by the next ray unless it is woken first. An object that never moves out of the way still goes through a full deactivate and activate cycle on each pass.

That cycle is not free and not neutral. Every script under the parent gets OnEnable and OnDisable each time, coroutines started there are stopped by the deactivation, and between passes nothing under that parent updates at all. For a wall that hardly matters, but the Chinese comment beside the SetActive(false) call speaks of characters being hidden, and a character that stops thinking because it stands in front of the camera is a gameplay effect caused by a view aid. The component is added to the stage camera's object, so I treat it as a view aid and nothing more.

There is a second fault in the same mechanism. ResetLast checks only that obj still exists, not why it is inactive. If game code deactivates that parent for its own reasons while it is hidden, the next pass turns it back on. The active flag is shared with everybody else, so this class has no way to tell its own deactivation from someone else's.

Both faults go away if I hide through Renderer.enabled. The colliders stay live, so the ray reports a hidden object just as it reports a visible one, and there is no longer any reason to restore before casting. A pass can collect what blocks now, compare it with what is hidden, and touch only the difference. I considered keeping SetActive and merely skipping objects that are already hidden, but a deactivated object yields no hit, so I could never learn from the ray that it has left the line. Swapping in a see-through material is the other route, since the unit already records shader and color, but that changes the look and needs every material to cooperate, which is a bigger decision than this one.

The state becomes one entry per renderer instead of one per hit. For each qualifying hit I add everything GetComponentsInChildren finds under t.parent to a set called m_blockSet, which keeps the present rule that the parent hierarchy disappears and not just the collider's own object. A set matters because two colliders under one parent produce the same renderers twice, and nested parents overlap. It is tempting to skip the walk when the hit renderer is already in the set, but that would be wrong when it was collected through a child hit, because its own parent may hold more.

Take a parent with two renderers, A and B, that is hit on two passes and missed on the third. Under the present lines the second pass activates the parent and deactivates it again, and the third activates it. Under the new lines the first pass collects A and B, finds both enabled, switches them off and records them. On the second, ResetLast finds both in m_blockSet, takes them out and leaves them hidden, so the hiding loop has nothing to do. On the third the set is empty, so both are enabled and dropped from m_lastSetList.

Now suppose game code deactivates that parent between the first and second pass. Today the second pass wakes it. With the new lines its colliders are gone, so it is not collected, and ResetLast merely sets enabled to true on A and B. The parent remains inactive, and if the game activates it later it is drawn normally.

Renderer.enabled can also be used by others, so I need a rule for it. If B is already off when the parent starts blocking, it is not recorded and therefore never switched on by this class. If other code enables a hidden renderer while it still blocks, ResetLast sets it back to false, which keeps the view clear. What I cannot honour is other code disabling a renderer that I have already hidden, because the restore will enable it. That seems an acceptable limit. Destroyed renderers are still covered by the overloaded null check and simply leave the list.

Live restoration also needs an ending. If the component is disabled or destroyed while something is hidden, no later pass comes to show it, so I add OnDisable, which clears the set and runs ResetLast. When CFightRole.controlRole is null the set is cleared and stays empty as well, so everything is shown again as it is now. I also stop reading renderer.material, because that getter gives each touched renderer its own material copy and the restore never uses the recorded shader or color.

The visible consequences are deliberate: hidden objects keep colliding, and lights, sounds or projectors under them carry on. A test should pin that a parent blocking over two passes gets no OnDisable call, that its renderers return once it leaves the line, that a renderer disabled beforehand stays disabled, that a parent deactivated by the game stays inactive, and that disabling the component shows everything it hid.

@@ -1,8 +1,9 @@
 /*
- * Periodically hides objects that lie along this object's forward line and shows again whatever it
- * hid on the previous pass. Update throttles calls to Raycast. Raycast first restores the last
- * pass through ResetLast, then casts a ray and deactivates the parent of every qualifying renderer
- * it hits. m_lastSetList is the state carried between passes.
+ * Periodically hides objects that lie along this object's forward line and shows them again once
+ * they no longer do. Update throttles calls to Raycast. Raycast casts a ray, switches off all
+ * renderers under the parent of every qualifying renderer it hits, and through ResetLast switches
+ * back on those that have left the line. Hidden objects stay active. m_lastSetList is the state
+ * carried between passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     #region Field
     //上次捕捉信息
-    List<CFightRaycastUnit> m_lastSetList = new List<CFightRaycastUnit>();
+    List<Renderer> m_lastSetList = new List<Renderer>();
+    //本次挡住视野的renderer
+    HashSet<Renderer> m_blockSet = new HashSet<Renderer>();
     //上次更新时间
     float m_lastUpdateTime = 0f;
     //透明shader
@@ -25,25 +28,46 @@
     void ResetLast()
     {
         //恢复上次射线碰撞数据
-        for (int i = 0; i < m_lastSetList.Count; i++)
+        for (int i = m_lastSetList.Count - 1; i >= 0; i--)
         {
+            Renderer last = m_lastSetList[i];
+            // Still in the way: stays hidden and leaves m_blockSet, so only new ones remain there.
+            if (m_blockSet.Remove(last))
+            {
+                last.enabled = false;
+                continue;
+            }
             // A hidden object may have been destroyed since the last pass; Unity's overloaded null
             // check skips it.
-            if (m_lastSetList[i].obj != null)
+            if (last != null)
             {
-                m_lastSetList[i].obj.SetActive(true);
+                last.enabled = true;
             }
-        }
-        if (m_lastSetList.Count > 0)
-        {
-            m_lastSetList.Clear();
+            m_lastSetList.RemoveAt(i);
         }
     }
 
     //进行碰撞 
     public void Raycast()
     {
+        CollectBlocked();
         ResetLast();
+        // A renderer that is already off was switched off by other code, so it is not recorded and
+        // never switched on from here.
+        foreach (Renderer r in m_blockSet)
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                m_lastSetList.Add(r);
+            }
+        }
+    }
+
+    //收集本次挡住视野的renderer
+    void CollectBlocked()
+    {
+        m_blockSet.Clear();
         //主角碰撞
         if (CFightRole.controlRole != null)
         {
@@ -65,20 +89,20 @@
                     && rayCastHits[i].collider.gameObject.name != CSocialCamera.CAMERA_RAY_CAST_HIT_OUTSIDE
                     && t.parent != null)
                 {
-                    CFightRaycastUnit unit = new CFightRaycastUnit();
-                    // The parent, not the collider's own object, is deactivated, so the whole
-                    // parent hierarchy disappears.
-                    unit.obj = t.parent.gameObject;
-                    unit.renderer = r;
-                    //record now
-                    unit.shader = unit.renderer.material.shader;
-                    unit.color = unit.renderer.material.color;
-                    m_lastSetList.Add(unit);
                     //挡在身后影响视野的角色进行隐藏
-                    unit.obj.SetActive(false);
+                    // Everything drawn under the parent is collected, not just the collider's own
+                    // renderer, so the whole parent hierarchy disappears.
+                    m_blockSet.UnionWith(t.parent.GetComponentsInChildren<Renderer>());
                 }
             }
         }
+    }
+
+    // Also runs when this component is destroyed; no later pass would show what is still hidden.
+    void OnDisable()
+    {
+        m_blockSet.Clear();
+        ResetLast();
     }
 
     public void Update()
